The yes/no question before EDI invoice output says what happens to sales rows that already have an invoice number, but not how many rows are selected or how many of them have one. Show both counts in that question so users can catch a wrong selection before anything is sent.

The confirmation passes sEtcMsg straight to MsgBox.ShowYesNo, and the text is fixed. The branch just above it warns that rows which already have an invoice number are skipped, yet gives no figure. The user is asked to approve a batch without knowing its size or how much of it that warning covers. Answering No returns before anything goes out, so this is the last useful moment to show the numbers.

I build one count sentence from dtTempTable and put it above the existing question, separated by a blank line. Working from that table matters because it should be the same snapshot of the selection that goes on to the courier step, so the figures describe what is about to be processed and not the whole query result. Prefixing at the single point where the question is asked covers every courier choice at once. Writing the figures into each courier's text would repeat the same expression and could drift. The counting sits in a small private method, so the click handler gains only one statement.

Take five selected rows, two of them with a value in invoiceno_det_moto. Today the dialog opens directly with "정말 선택한 매출자료에 한해 송장출력을 하시겠습니까?" and no number. With the change it starts with "선택한 매출자료 5건 중 송장번호가 있는 자료는 2건입니다." and the same question follows. With three rows and no invoice numbers, the line reads 3건 and 0건. I keep the zero visible, since it tells the user that the warning applies to nothing.

A database null in invoiceno_det_moto becomes an empty string through ToString, so it counts as having no number. The figure says only that a number is present; whether the courier already holds a booking for it is probably settled later, so the wording makes no such claim. The title, the buttons and the return on No stay as they are. A test should pin down the two counts for mixed, all-numbered and none-numbered tables, and that the original question still follows the count line.

@@ -241,6 +241,9 @@
 				sEtcMsg = "정말 선택한 매출자료에 한해 송장출력을 하시겠습니까?\n이미 송장번호가 있는 경우에는 건너뜁니다.";
 			}
 
+			// The counts go above the question, so the user sees the size of the batch first.
+			sEtcMsg = GetEdiTargetCountMsg(dtTempTable) + "\n\n" + sEtcMsg;
+
 			if ( MsgBox.ShowYesNo(sEtcMsg, "송장출력[EDI연동]", false) == MessageBoxResult.No )
 			{
 				return;
@@ -326,6 +329,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the count line of the EDI confirmation: the number of rows in the table, and how
+		/// many of them already have an invoice number.
+		/// </summary>
+		private static string GetEdiTargetCountMsg(DataTable _dtTable)
+		{
+			int iInvoiceCnt = 0;
+
+			foreach ( DataRow nRow in _dtTable.Rows )
+			{
+				if ( nRow["invoiceno_det_moto"].ToString() != "" )
+				{
+					iInvoiceCnt ++;
+				}
+			}
+
+			return "선택한 매출자료 " + _dtTable.Rows.Count.ToString() + "건 중 송장번호가 있는 자료는 " + iInvoiceCnt.ToString() + "건입니다.";
 		}
 
 		/// <summary>
